The word table gives every id a priority, but nothing turns those priorities into an order. Callers that want words from first to last by priority must scan word_Priority, sort it, and know to skip the ids parked at 999. Nothing shows which end of the scale comes first or how ties break. The component should build that ordering itself whenever the word table is rebuilt, leave out the 999 ids, and let callers ask for the id at a given rank. A rank that is out of range should give a safe id rather than throw.

Dic_word fills two dictionaries keyed by the same ids: word maps ids 0 to 127 plus 999 to strings, and word_Priority gives each of those ids an integer. The comment above the priority block points out that the values do not follow key order. Id 53 gets 2 while id 2 gets 3, and id 16 gets 21 while id 15 gets 25. A separate comment lists the ids that share 999: 19, 26, 32, 33, 64, 68, 74, 78, 111, 112, 117, 121 and 999 itself. So the priority is clearly meant as a ranking, with 999 acting as "not ranked". Yet the component offers no way to walk that ranking. Each consumer would have to rebuild it by hand.

Doing that by hand is easy to get slightly wrong in several ways. Dictionary enumeration order is not a contract, so a consumer that just iterates word_Priority gets key order at best. A consumer that sorts must also remember to drop the 999 ids. Otherwise the thirteen unranked entries pile up at the end, and key 999 sits among them as if it were a real word. If two ids ever shared a non-999 priority, the sort would also need a tie-break, or the result could change from run to run. It makes more sense to solve this once, next to the data.

I looked at ranking by string instead of by id. The comments rule that out. Ids 104 and 124 hold the same text but have priorities 98 and 69, and the repeated string first seen at id 26 appears under several ids. The priority belongs to the id, so the ordering must be a list of ids. Callers can still index word with the result to get the text.

My plan is to keep a List<int> field, word_RankOrder, on the component. Dic_word rebuilds it as its last step, after word_Priority.Add(999, 999). A private helper, Build_wordRankOrder, walks word_Priority and skips any id whose value equals a new constant WORD_PRIORITY_UNRANKED, set to 999. It then sorts by priority ascending, with the id as tie-break. The constant names the sentinel in one place. I am deliberately not rewriting the thirteen existing Add(x, 999) lines to use it. They are data, and the visible literal keeps them easy to scan against the comment that lists them.

I also considered sorting once per query instead of caching. Dic_word already treats these tables as rebuilt-in-bulk state: it allocates fresh dictionaries on every call. Storing the order next to them follows the same pattern. The helper assigns a freshly built list rather than clearing the old one. That matches the header comment's promise that code holding earlier instances keeps the old data.

For read access I am adding two public methods. WordRankCount returns the number of ranked ids. GetWordIdByRank returns the id at a zero-based rank, where 0 means the smallest priority value. For a negative or too-large rank, or before Dic_word has finished once, GetWordIdByRank returns id 999 through a second constant, WORD_EMPTY_ID. That id is a valid key in both word and word_Priority, so word[GetWordIdByRank(n)] and word_Priority[GetWordIdByRank(n)] never throw once the tables exist. Returning -1 would make every caller check before indexing. Throwing would repeat the IndexOutOfRangeException trap that the Dic_colorParet comment already warns about for colours. I keep the two constants separate, even though both are 999, because one is a priority and the other is an id, and mixing them would read badly.

Here is what a caller sees. Today, anyone who wants "the word ranked third" has no helper and must write the scan and sort. After the change, GetWordIdByRank(r) for the rank just above where id 53 sits returns 2. Id 53's priority 2 is below id 2's priority 3, so 53 comes first. Likewise, id 16 with priority 21 comes before id 15 with priority 25, even though 15 has the smaller key. GetWordIdByRank(-1) returns 999, and so does any rank at or above WordRankCount(). None of ids 19, 26, 32, 33, 64, 68, 74, 78, 111, 112, 117, 121 or 999 ever appears in the order.

There are some edge cases. Before Dic_word runs, word_RankOrder is null. WordRankCount then returns 0 and GetWordIdByRank returns 999. I handle that inside the two readers instead of building an empty list in a field initializer, which Unity serialisation might interfere with on a MonoBehaviour. If Dic_word throws partway because of a duplicate key, the build step never runs. word and word_Priority are then new and half-filled, while word_RankOrder still holds the previous order or null. I am writing that into the method's summary rather than hiding it. The header comment also has to change: Dic_word now writes a third collection, and the "neither method reads any other state" sentence is still true but should sit alongside that.

Inside the sort comparison I look up word_Priority[a] and word_Priority[b] directly. Every id in the list came from enumerating that same dictionary, so the lookups cannot miss. The helper only reads word_Priority, not word. Because the two dictionaries are kept key-for-key identical, every ranked id is also a valid key in word.

The comments to update are the Dic_word summary, the sentence on non-monotonic priorities (which now explains why the order is built), and the 999-group note (which now says those ids are unranked). Dic_colorParet and the word data stay untouched. Nothing that exists today changes: word, word_Priority and colorParet keep their contents and types, and the new members are purely additive.

A test should call Dic_word and then check several things. WordRankCount should equal the number of word_Priority entries whose value is not 999. With the thirteen ids listed, that is 116 out of 129 entries. Reading consecutive ranks should give non-decreasing priorities. Id 53 should come before id 2, and id 16 before id 15. No 999-priority id should appear, and ranks -1 and WordRankCount() should both return 999. A second test should call Dic_word twice, confirm that the list reference held from the first call still has its old contents, and confirm that the new list matches.

@@ -4,17 +4,30 @@
  * dictionary, which assigns an integer to every one of those same ids, so any key valid in one is
  * valid in the other. Dic_colorParet rebuilds the five-entry colorParet array. Both methods
  * allocate fresh collections on each call, so code still holding the previous instances keeps the
- * old data. Neither method reads any other state.
+ * old data. Neither method reads any other state. Dic_word also rebuilds word_RankOrder, the ids
+ * ordered by ascending priority with the 999-priority ids left out, which GetWordIdByRank and
+ * WordRankCount read.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class DB : MonoBehaviour
 {
+    // Priority value that marks an id as unranked. Such ids are left out of word_RankOrder.
+    const int WORD_PRIORITY_UNRANKED = 999;
+    // Id returned by GetWordIdByRank when the rank is out of range. It is a key in both word and
+    // word_Priority, so looking it up never throws once Dic_word has run.
+    const int WORD_EMPTY_ID = 999;
+
+    // Ids of word ordered by ascending word_Priority, ties broken by id, unranked ids skipped.
+    // Replaced by a new list on every completed Dic_word call; null until the first one.
+    List<int> word_RankOrder;
+
     /// <summary>
     /// Both dictionaries are created anew before any Add call, so calling this method twice does
     /// not raise duplicate-key errors. A repeated key inside the body would make Dictionary.Add
-    /// throw ArgumentException, leaving the tables only partly filled.
+    /// throw ArgumentException, leaving the tables only partly filled. In that case word_RankOrder
+    /// is not rebuilt and still holds the order from the previous call, or null.
     /// </summary>
     void Dic_word()
     {
@@ -160,7 +173,8 @@
 
         // Each id added to word above gets exactly one priority here, listed in the same key
         // order. Apart from 999, the values do not follow key order: id 53 gets 2 while id 2 gets
-        // 3, and id 16 gets 21 while id 15 gets 25.
+        // 3, and id 16 gets 21 while id 15 gets 25. Build_wordRankOrder sorts by these values so
+        // callers can walk the ids in priority order.
         word_Priority.Add(0, 0);
         word_Priority.Add(1, 1);
         word_Priority.Add(2, 3);
@@ -181,7 +195,8 @@
         word_Priority.Add(17, 26);
         word_Priority.Add(18, 27);
         // 999 is shared by ids 19, 26, 32, 33, 64, 68, 74, 78, 111, 112, 117, 121 and 999. Every
-        // id holding the repeated string first seen at id 26 falls in this group.
+        // id holding the repeated string first seen at id 26 falls in this group. These ids count
+        // as unranked and never appear in word_RankOrder.
         word_Priority.Add(19, 999);
         word_Priority.Add(20, 37);
         word_Priority.Add(21, 35);
@@ -295,6 +310,52 @@
         word_Priority.Add(126, 71);
         word_Priority.Add(127, 59);
         word_Priority.Add(999, 999);
+
+        Build_wordRankOrder();
+    }
+
+    /// <summary>
+    /// Rebuilds word_RankOrder from word_Priority as a new list. Ids whose priority equals
+    /// WORD_PRIORITY_UNRANKED are skipped. Equal priorities are ordered by id so the result does
+    /// not depend on dictionary enumeration order.
+    /// </summary>
+    void Build_wordRankOrder()
+    {
+        List<int> order = new List<int>();
+        foreach (KeyValuePair<int, int> pair in word_Priority)
+        {
+            if (pair.Value == WORD_PRIORITY_UNRANKED)
+                continue;
+            order.Add(pair.Key);
+        }
+        order.Sort((a, b) =>
+        {
+            int byPriority = word_Priority[a].CompareTo(word_Priority[b]);
+            return byPriority != 0 ? byPriority : a.CompareTo(b);
+        });
+        word_RankOrder = order;
+    }
+
+    /// <summary>
+    /// Number of ranked ids, or 0 before Dic_word has completed.
+    /// </summary>
+    public int WordRankCount()
+    {
+        if (word_RankOrder == null)
+            return 0;
+        return word_RankOrder.Count;
+    }
+
+    /// <summary>
+    /// Returns the id at the given zero-based position in priority order, where 0 is the id with
+    /// the smallest priority value. A negative rank, a rank at or above WordRankCount, or a call
+    /// before Dic_word has completed returns WORD_EMPTY_ID instead of throwing.
+    /// </summary>
+    public int GetWordIdByRank(int rank)
+    {
+        if (word_RankOrder == null || rank < 0 || rank >= word_RankOrder.Count)
+            return WORD_EMPTY_ID;
+        return word_RankOrder[rank];
     }
     /// <summary>
     /// Public, unlike Dic_word. It replaces colorParet with a new five-element array, so valid
